The crafting request and snapshot writers accept anything, but the reading side enforces limits: 128 for the id and each material string, 16 slots, and 524288 for a JSON snapshot. Only the slot count is checked when writing. An over-long id or material, or an oversized state snapshot, is built and sent without complaint and then fails on the other side as a malformed message, far from its cause. Every message the writers produce should pass the reader's checks, and one that would not should fail where it is built, with the reader's reason attached. Each limit should be defined once for both sides.

Today Ejecutar writes the operation byte, the id, the units, a count byte and the key/value pairs, and returns the writer. The only check is `p.Materiales.Count > 16`, done before the count goes out as a single byte. LeerPeticion is much stricter. It reads the operation through `LeerEnum<OperacionFabricacion>`, reads the id and every key and value with `LeerCadena(128)`, rejects a count above 16, and rejects a repeated key. On the JSON side, Escribir serializes the value and writes it with `EscribirCadenaLarga` with no limit, while Leer reads it back with `LeerCadenaLarga(524288)`.

So the two sides are not symmetric, and the writers can produce frames the readers will refuse. The client sends requests through `Enviar(MensajesFabricacion.Ejecutar(peticion))`, and the server stub parses them with `LeerPeticion`. A request with an id that is too long leaves the client without any error and only fails at the server as a `ProtocoloMalFormadoException`. The state message runs the other way: the server builds it with `Estado(...)`, and the client decodes it with `LeerEstado`. An oversized snapshot therefore passes the server and fails on the client.

The numbers 16, 128 and 524288 also appear as bare literals, and 16 appears in both directions. The header comment already warns that Ejecutar and LeerPeticion must keep the same limit of 16 slots. Nothing but that comment keeps them in step.

My first idea is to mirror each reader check in the writer by hand: compare the id length against 128, each key and value against 128, and the JSON length against 524288. The trouble is that I would have to know exactly what `LeerCadena`'s limit counts. It could be UTF-8 bytes or UTF-16 characters, and it may include a prefix or not. If I guess wrong, the writer and reader drift apart again in the non-ASCII case, which is the case nobody tests. `LeerEnum` probably also rejects undefined values, and I would have to duplicate that too. Every future rule added to LeerPeticion would need a matching writer rule, which is the same problem the slot comment already has.

Instead, each writer reads its own output back with the real reader. After Ejecutar finishes the frame, it builds a `LectorBinario` from `e.AArray()` and runs `LeerPeticion` on it. Whatever the reader rejects, for whatever reason, the writer now rejects too, and the rules stay in one place. The callers already use this exact round trip: a `LectorBinario` built from `AArray()` is handed straight to `LeerPeticion`/`LeerEstado`. So the constructor evidently positions the reader at the payload, and no header handling is needed here.

A `ProtocoloMalFormadoException` from the round trip becomes an `ArgumentException` naming `p`, with the reader's message in the text and the original exception as the inner exception. It is an argument error because the caller passed a request the protocol cannot carry. I keep it separate from `ProtocoloMalFormadoException`, which means data received off the wire was bad.

The existing count check stays in front of the writing, with its `ArgumentOutOfRangeException`. It is not only about matching the reader. With more than 255 slots, the `(byte)` cast would wrap, and the frame would no longer describe its own contents, so the round trip could not be trusted to catch it. Keeping the check also means a request with 17 slots still gets exactly the exception it gets today.

For Escribir, I only re-read the long string with `LeerCadenaLarga` under the snapshot limit and discard the result. Deserializing the JSON again would cost a second pass over up to half a megabyte. That pass would prove little, because the text comes from the same `JsonSerializer` that Leer uses. A rejection becomes an `ArgumentException` naming `valor`, and its message includes the message type so state and result can be told apart. This assumes `LeerCadenaLarga` signals an over-long string with `ProtocoloMalFormadoException`, like the other reader checks in the file do. That is probably so, but it still has to be checked. If it throws something else, that exception would escape the writer unwrapped.

The three limits become private constants: `MaxRanuras`, `MaxLongitudCadena` and `MaxLongitudInstantanea`. Ejecutar's count check, LeerPeticion's `LeerCadena` calls and count check, and Leer's `LeerCadenaLarga` call all use them. The header comment currently says the two sides keep "the same limit of 16 slots". I rewrite it to say the limits live in those constants, and that every writer checks its output against the reader before returning it. The comment above the count check is reworded so it no longer cites a literal that has moved.

Two examples show the change. Take a request with operation and units as usual, an id of 129 ASCII characters, and two short material pairs. Today Ejecutar returns a writer, the client sends it, and the server's `LeerCadena(128)` on the id throws. After the change, Ejecutar itself throws an `ArgumentException` for `p`, and its inner exception is the reader's `ProtocoloMalFormadoException`. A valid request, with a short id and 16 pairs of short strings, round-trips cleanly. Ejecutar returns the same writer holding the same bytes as today, so the existing request round-trip test behaves as before.

There is a cost and one open question. Every request and snapshot is now parsed once on the sending side. Requests are tiny, and snapshots are sent on demand, so I accept that. The open question is `AArray()`, which is now called once inside the writer and again later by `Enviar` or a test. It probably just copies the buffered bytes without finalizing or resetting anything, but that still has to be checked. If it has side effects, the verification would have to read from a copy taken some other way.

Tests should pin down several cases. An id of 129 characters makes Ejecutar throw `ArgumentException` with a `ProtocoloMalFormadoException` inner. A material key or value of that length does the same. 17 slots still throws `ArgumentOutOfRangeException`. A request with exactly 16 slots and a 128-character ASCII id still round-trips through `LeerPeticion` unchanged. A `VistaFabricacion` large enough to serialize past the snapshot limit makes `Estado` throw instead of producing a frame that `LeerEstado` would refuse.

@@ -2,7 +2,12 @@
  * Builds and parses the crafting messages. A request is written field by field in binary: an
  * operation byte, the id, the units, a count byte and then one key/value string pair per slot.
  * State and result are serialized to JSON and sent as a single long string. Ejecutar and
- * LeerPeticion must keep the same field order and the same limit of 16 slots.
+ * LeerPeticion must keep the same field order; the slot, string and snapshot limits live in
+ * the constants below and are shared by both sides.
+ *
+ * Every writer reads its own output back with the same rules the receiving side applies. A
+ * message the other side would reject as malformed is refused with an ArgumentException,
+ * carrying the reader's reason, before it is returned, instead of being sent and failing there.
  */
 using System.Text.Json;
 using MelviVia.Reglas.Profesiones;
@@ -16,6 +21,12 @@
 /// </summary>
 public static class MensajesFabricacion
 {
+    // Limits of the request and snapshot formats. Readers enforce them; writers check their
+    // output against the readers, so both sides always agree.
+    private const int MaxRanuras = 16;
+    private const int MaxLongitudCadena = 128;
+    private const int MaxLongitudInstantanea = 524288;
+
     public static EscritorBinario Consultar()
     {
         return new EscritorBinario(TipoMensaje.ConsultarFabricacion);
@@ -27,15 +38,28 @@
         e.EscribirByte((byte)p.Operacion);
         e.EscribirCadena(p.Id);
         e.EscribirInt32(p.Unidades);
-        // Checked before writing because the count goes out as one byte. The reader rejects more
-        // than 16 slots, so the writer enforces the same limit.
-        if (p.Materiales.Count > 16)
+        // Checked before writing because the count goes out as one byte and would wrap past 255.
+        // The reader rejects more than MaxRanuras slots, so the writer enforces the same limit.
+        if (p.Materiales.Count > MaxRanuras)
             throw new ArgumentOutOfRangeException(nameof(p));
         e.EscribirByte((byte)p.Materiales.Count);
         foreach ((var receta, var material) in p.Materiales)
         {
             e.EscribirCadena(receta);
             e.EscribirCadena(material);
+        }
+        // Read back with the receiving side's own rules, so a request it would reject (for
+        // instance a string over its length limit) fails here with the reason instead of after
+        // it has been sent.
+        var l = new LectorBinario(e.AArray());
+        try
+        {
+            LeerPeticion(ref l);
+        }
+        catch (ProtocoloMalFormadoException ex)
+        {
+            throw new ArgumentException(
+                $"peticion de fabricacion rechazada por el lector: {ex.Message}", nameof(p), ex);
         }
         return e;
     }
@@ -44,17 +68,17 @@
     {
         // Read in exactly the order Ejecutar writes: operation, id, units, count, pairs.
         var op = l.LeerEnum<OperacionFabricacion>("operacion fabricacion");
-        var id = l.LeerCadena(128);
+        var id = l.LeerCadena(MaxLongitudCadena);
         var unidades = l.LeerInt32();
         var n = l.LeerByte();
-        if (n > 16)
+        if (n > MaxRanuras)
             throw new ProtocoloMalFormadoException("demasiadas ranuras");
         var materiales = new Dictionary<string, string>(StringComparer.Ordinal);
         // The key is read before its value. Ordinal comparison means "A" and "a" are different
         // slots, but a repeated key such as "a" twice fails the message.
         for (var i = 0; i < n; i++)
-            if (!materiales.TryAdd(l.LeerCadena(128),
-                    l.LeerCadena(128)))
+            if (!materiales.TryAdd(l.LeerCadena(MaxLongitudCadena),
+                    l.LeerCadena(MaxLongitudCadena)))
                 throw new ProtocoloMalFormadoException("ranura duplicada");
         return new PeticionFabricacion(op, id, unidades, materiales);
     }
@@ -83,6 +107,18 @@
     {
         var e = new EscritorBinario(tipo);
         e.EscribirCadenaLarga(JsonSerializer.Serialize(valor));
+        // Only the long-string limit is checked again: the JSON comes from the same serializer
+        // the reader uses, so deserializing it a second time would only cost time.
+        var l = new LectorBinario(e.AArray());
+        try
+        {
+            _ = l.LeerCadenaLarga(MaxLongitudInstantanea);
+        }
+        catch (ProtocoloMalFormadoException ex)
+        {
+            throw new ArgumentException(
+                $"instantanea de {tipo} rechazada por el lector: {ex.Message}", nameof(valor), ex);
+        }
         return e;
     }
 
@@ -94,7 +130,7 @@
             // Any JsonException is rethrown as a protocol error, so callers only deal with one
             // failure type.
             v = JsonSerializer.Deserialize<T>(
-                l.LeerCadenaLarga(524288));
+                l.LeerCadenaLarga(MaxLongitudInstantanea));
         }
         catch (JsonException)
         {
